Signing in freezes the login window when it should stay responsive. With a typed address, the connection test holds the window until the device answers, so the loading overlay set just before it cannot appear. After a successful login, fetching and searching the user list freezes the window again before the ready window opens. Neither wait should block the window. Results, stored values and messages should stay as they are, and the submitted ID and password must be the ones used. While an address is being tested, ignore further sign-in requests; if the window is closed meanwhile, drop that attempt.

OnLogin is the one path every user goes through, and its slow parts are the calls that wait for the device. Two of them run on the UI thread today: BoxApplianceTestConnection in manual mode, and BoxApplianceUsersInfo after a successful login. The login in between already sits behind Task.Delay(10).ContinueWith, so the handler is responsive in the middle and frozen at either end.

The first freeze also defeats the overlay. OnLogin sets LoadingControl to Visible and, when autoAddress is false, goes straight into the connection test in the same handler. WPF does layout and rendering on the dispatcher, and the dispatcher does not get control back until the handler returns. The overlay therefore cannot be drawn during the very wait it is meant to cover.

The second freeze sits inside the RunUI callback for result 1. The callback asks for the user list, deserialises all of it into UsersData and walks it to find one name. The fetch costs at least one round trip, and the parse grows with the number of users. None of that needs a control, and only the assignment of UserName and the window changes after it have a reason to be on the UI thread.

For the address test I want to await a Task.Run inside OnLogin, which makes the handler async void. The other pattern at hand is the ContinueWith plus RunUI pair used for the login, but the code after the test stores the result and may have to stop the sign-in. With callbacks, that code and the login start would have to move into nested lambdas. With await, everything after the test resumes on the dispatcher in the same order and on the same thread as now, and the handler's signature still suits both the event hookup and a direct call.

Exceptions deserve care here. JObject.Parse throws on a reply that is not valid JSON, and today that exception leaves the handler on the UI thread. An awaited task rethrows the same exception in OnLogin, and async void posts it to the dispatcher's context, so it still ends up as an unhandled dispatcher exception. I do not convert the login itself to await, because a failure there currently stays in its task and would suddenly start surfacing on the UI thread.

Giving the dispatcher back during the test means the window accepts input while the test runs. A second Enter in the password box would start a second test alongside the first. I therefore add a flag, addressTestRunning, which is checked at the top of OnLogin, set before the await and cleared in a finally block. The finally matters: if the test throws and the application carries on, the next attempt must not be silently refused.

Input during the test can also change the fields. Today id and pwd are read after the test, which is safe only because nobody can type in between. If I left the reads where they are, a user who touched the password box while waiting would sign in with something they never submitted. Both reads move up next to the overlay line, ahead of the first wait, and they still happen on the UI thread as the background work requires.

The last consequence of a live window is that it can be closed mid-test. Carrying on would store an address, or show a message owned by a closed window, for an attempt the user has abandoned. After the await I check IsVisible and return when it is false. A WPF window that is merely minimised still reports IsVisible as true, so minimising while waiting does not cancel the sign-in.

For the user list I move the fetch, the parse and the search into a private static method, LookupUserName, and run it on the pool thread before RunUI is called. It keeps the present rules: the first entry whose User_id equals UserID wins, and a null reply or no match leaves the name alone. It expresses that last case by returning the current UserName, so a matched entry whose Name is null still sets null, which a null return for "not found" would have blurred.

Calling that method directly on the pool thread would change where a failure appears, since a bad list now throws inside the RunUI callback. I wrap it in a Task<string> and use RunSynchronously, which executes it on the current pool thread and keeps any exception in the task. GetAwaiter().GetResult() as the first statement of the callback then rethrows the original exception, unwrapped, at the point where it surfaces today and before the window is minimised. Task.Run followed by a wait would do the same job but tie up a second pool thread for nothing.

Take a manual sign-in to a device that takes four seconds to answer the test. Under the present lines the window neither repaints nor reacts for those four seconds, and an Enter pressed meanwhile is queued and starts another login afterwards. Under the new lines the overlay is drawn, that Enter returns at the flag check, and after four seconds the result.result == "true" comparison runs on the UI thread with the same value as before. The total wait is not shorter; what goes away is the blocked window.

For the lookup, suppose UserID is "user2" and the reply lists "user1" with the name "First" and "user2" with the name "Second". Both versions set UserName to "Second" before the window is minimised, but the present one does the fetch and parse on the dispatcher and the new one leaves only the assignment there. If UserID is "user3", the present loop finishes without assigning, and the new method hands back the current UserName, so the value is again the same.

Two things remain to be checked or accepted. The bridge calls must tolerate a pool thread; the login very probably goes through the same bridge from one already, but that should be confirmed. The flag covers only the address test, so a second Enter during the login itself can start another login just as it can now, and the lookup becomes a small extension of that period. SeekErrorWindow creates this window and calls SetManualConnect, and that use needs no change.

A test should substitute a slow connection test and pin that the dispatcher keeps processing work while it is pending, that a second request in that time triggers no second test, and that a throwing test leaves the next request usable. It should also change the password box mid-test and confirm the submitted value is used, and close the window mid-test and confirm nothing is stored. For the lookup, the cases worth pinning are a match, no match, a null reply and malformed JSON.

@@ -2,9 +2,9 @@
  * Runs the sign-in window: on load it fills in a remembered user ID from the registry, shows
  * whether a device address is already known, and closes any running LiveUpdateWin processes. The
  * autoAddress field is the shared mode switch: the check box handlers and SetManualConnect set it,
- * and OnLoad and OnLogin read it. In manual mode OnLogin first tests the typed IP on port 10080
- * and stores it, then logs in on a background task. The numeric result then picks an error message
- * or, on 1, the hand-off to ReadyWindow.
+ * and OnLoad and OnLogin read it. In manual mode OnLogin first tests the typed IP on port 10080 on
+ * a background task and stores it, then logs in on another one. The numeric result then picks an
+ * error message or, on 1, a background lookup of the user's name and the hand-off to ReadyWindow.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,6 +28,12 @@
         /// </summary>
         bool autoAddress = true;
 
+        /// <summary>
+        /// True while OnLogin waits for the test of a typed IP. Only read and written on the UI
+        /// thread.
+        /// </summary>
+        bool addressTestRunning = false;
+
         public LoginWindow()
         {
             InitializeComponent();
@@ -130,20 +136,46 @@
                 OnLogin(null, null);
         }
 
-        private void OnLogin(object sender, RoutedEventArgs e)
-        {
+        private async void OnLogin(object sender, RoutedEventArgs e)
+        {
+            // The window keeps taking input while an address is tested, so a second request made
+            // in that time is ignored.
+            if (addressTestRunning)
+                return;
+
             // Shows the loading overlay. Each failure path below hides it again before showing its
             // message.
             LoadingControl.Visibility = Visibility.Visible;
 
+            // The field values are read here on the UI thread, before the first wait. The
+            // background work below must not touch controls, and typing during the address test
+            // must not change what was submitted.
+            var id = ID.Text;
+            var pwd = Password.Password;
+
             // 수동 로그인.
             if (autoAddress == false)
             {
                 var ip = IP.Text;
 
-                // Runs synchronously on the UI thread with the fixed port 10080. The reply is JSON
-                // whose result field must equal the string "true".
-                dynamic result = JObject.Parse(BridgeWrapper.BoxApplianceTestConnection(ip, 10080u));
+                // Runs on a thread-pool thread with the fixed port 10080, so the overlay is drawn
+                // while the device answers. The reply is JSON whose result field must equal the
+                // string "true". The code after the await is back on the UI thread.
+                dynamic result;
+                addressTestRunning = true;
+                try
+                {
+                    result = await Task.Run(() => JObject.Parse(BridgeWrapper.BoxApplianceTestConnection(ip, 10080u)));
+                }
+                finally
+                {
+                    addressTestRunning = false;
+                }
+
+                // The window was closed during the test, so this attempt is dropped. A minimised
+                // window still counts as visible.
+                if (!this.IsVisible)
+                    return;
 
                 if (result.result == "true")
                 {
@@ -170,11 +202,6 @@
                 }
             }
 
-            // The field values are read here on the UI thread, because the continuation below runs
-            // on a thread-pool thread and must not touch controls.
-            var id = ID.Text;
-            var pwd = Password.Password;
-
             Task.Delay(10).ContinueWith(ni =>
             {
                 // Login returns a code. 1 is success; 2, 3, 4 and 5 each show their own message;
@@ -218,26 +245,16 @@
                 }
                 else if (result == 1)
                 {
-                    Common.RunUI(() =>
-                    {
-                        // Looks for the entry whose User_id equals the logged-in UserID. The first
-                        // match sets UserName; with no match or a null reply, UserName keeps its
-                        // old value.
-                        string usersInfo = BridgeWrapper.BoxApplianceUsersInfo();
-
-                        if (usersInfo != null)
-                        {
-                            var userinfos = new UsersData();
-                            userinfos = JsonConvert.DeserializeObject<UsersData>(usersInfo);
-                            for (int i = 0; i < userinfos.Users.Count; i++)
-                            {
-                                if ((Common.Instance.UserID).Equals(userinfos.Users[i].User_id))
-                                {
-                                    Common.Instance.UserName = userinfos.Users[i].Name;
-                                    break;
-                                }
-                            }
-                        }
+                    // The user list is fetched and searched here, still on the thread-pool thread.
+                    // RunSynchronously keeps an exception in the task instead of throwing it.
+                    var nameLookup = new Task<string>(LookupUserName);
+                    nameLookup.RunSynchronously();
+
+                    Common.RunUI(() =>
+                    {
+                        // The lookup has already finished, so this does not wait. If it failed, its
+                        // exception is rethrown here, before the window is hidden.
+                        Common.Instance.UserName = nameLookup.GetAwaiter().GetResult();
 
                         // The login window is hidden by minimising it, making it transparent and
                         // dropping it from the taskbar, rather than closed.
@@ -291,6 +308,30 @@
             });
         }
 
+        /// <summary>
+        /// Fetches the user list and returns the name of the first entry whose User_id equals the
+        /// logged-in UserID. With no match or a null reply it returns the current UserName. It
+        /// touches no controls, so it can run outside the UI thread.
+        /// </summary>
+        private static string LookupUserName()
+        {
+            string usersInfo = BridgeWrapper.BoxApplianceUsersInfo();
+
+            if (usersInfo != null)
+            {
+                var userinfos = JsonConvert.DeserializeObject<UsersData>(usersInfo);
+                for (int i = 0; i < userinfos.Users.Count; i++)
+                {
+                    if ((Common.Instance.UserID).Equals(userinfos.Users[i].User_id))
+                    {
+                        return userinfos.Users[i].Name;
+                    }
+                }
+            }
+
+            return Common.Instance.UserName;
+        }
+
         private void OnTitlebarClose(object sender, RoutedEventArgs e)
         {
             // Ends the whole process with exit code 0, not only this window.
